Several of the rule tests give a vague failure or none at all when something goes wrong. The `ok` flags from setup writes are thrown away, so a failed write only shows up later as a confusing value mismatch. Three failure checks are folded into one assertion, so a failure does not say which call succeeded. Each error path is tried with a single input. The missing-device test also leaves a static device number changed for later tests. Each test should state plainly which failure it caught and try more of the inputs that should fail.

This file holds two test classes. The first checks the Configure dialog's clamping and timer. The second checks how PMACSupport handles failure: a missing device, a null device object, a bad download line and a spurious interrupt. The error paths are the point of the second class. Yet several of its tests, and a few in the first class, report failure badly or try only one input where the rule they state covers many.

The first weakness is the ignored `ok` flags. In TimerTickWritesBackAValueTheDeviceSetOutOfRange, `PMACSupport.DPRSetShort(4654, 400, out ok)` fakes a device-side write, and the test goes straight on to call `timer1_Tick` and expect the slider at 300. Suppose that write fails. The tick then reads whatever was there before, and the failure shows up as a wrong slider value or a wrong final `Short(4654)`. That sends the reader looking at the clamping code when the fault lies in the setup. The same holds in WithNoDeviceOpenTheDialogWritesNothing. There the 77 written before the close is what the last assertion compares against. If that write fails, the closing `Assert.Equal(77, Short(4652))` fails with a message that seems to say the dialog wrote something. It also holds in AShortKeepsOnlyItsLow16Bits. I want an `Assert.True(ok, ...)` right after each of these writes, with a message naming the address and value. Then a broken setup reads as a broken setup.

The second weakness is in WithNoDeviceObjectCallsFail. It collects three success flags and asserts `Assert.False(getShort || setLong || getFloat)`. When that fails, xUnit can only say it expected False and got True. Nothing tells which of the three calls claimed success with `Pmac` set to null. The comment above also says every memory call reports failure, but `DPRSetShort` is never tried, although it is the call the rest of the file leans on most. I will add a `setShort` flag from `DPRSetShort(4652, 1, out setShort)`. I will then give each flag its own `Assert.False` with a message naming the method. This sharpens the check rather than loosening it: the combined condition held only if all three were false, and four separate assertions still demand that of each flag, now including the fourth.

The third weakness is OpeningADeviceThatIsNotThereFails. Its comment says only device 0 opens, yet it tries only device 3. It also sets `PMACSupport.m_nDevice = 3` and never puts it back. The field is static, so every test that runs after it in the same process starts with device 3 selected. That holds unless `Start()` resets it, which it probably does not, since the test would not need to set the field itself if `Start()` chose the device. I will turn the test into a Theory over devices 1, 3 and 7. I will save the earlier value of `m_nDevice` before the test changes it and restore it in a finally block. The existing assertions stay as they are: the return value of 0, `IsAlive` false and the last line starting with "ERROR:". The `IsAlive` check gains a message that names the device.

I use `var` for the saved value so the test does not depend on the field's declared type. The Theory parameter is an int, and assigning it to `m_nDevice` matches the existing assignment of the literal 3. That is probably an int field, and that still has to be checked when it builds.

I also want a test that a repeated failed open is reported each time and not swallowed after the first error. The new test selects device 3 and opens once to settle any first-time reporting. It counts the lines starting with "ERROR:", opens again and expects one more such line and a return of 0. This pins down that the error report is not tied to some one-shot state. It assumes `Lines(window)` returns every listed line. The file's use of `.Last()` and of a lambda over `line.StartsWith` shows it is a sequence of strings, so `Count` with a predicate from System.Linq works without a new import. The same finally restores the device number.

AFailedDownloadLineSetsTheErrorFlag puts the bad line second. That tests a failure after a good line, but not a failure on the very first line, which may run through a different path if the error handler depends on what has already been sent. I will make it a Theory over both orders, ("P1=1", "NOT A COMMAND") and ("NOT A COMMAND", "P1=1"). Both must return false from `DownloadFile` and set `m_PMACErrorOccured`. The assertions gain messages that quote the two lines, so a failing case names its own input. The finally block stays the same, still deleting the file and clearing the static flag.

A failure test means more with a matching success test beside it. Today nothing shows that the flag stays clear when every line is good. If the handler set `m_PMACErrorOccured` on every download, the failing-download test would still pass. I will add a test that downloads a file holding only "P1=1" and asserts that `DownloadFile` returns true and the flag is still false. The MessagesAreHiddenWhenShowOnMessageEventsIsFalse test already downloads that same one-line file as a normal run, so treating it as a clean download fits how the file uses it. The finally block resets the flag as the failing test does, because it is static.

AnInterruptLevelOfSeveralBitsIsSpurious tries only level 3. Its comment gives the rule: a level with more than one bit set names no single interrupt. One case can pass by accident if the handler happens to special-case 3. I will make it a Theory over 3, 5, 6 and 12, which are 11, 101, 110 and 1100 in binary. Each has exactly two bits set, and they include a pair of bits that are not adjacent and a pair above the lowest two. Each must produce "** Interrupt-> Spurious **" as the last line. I leave out level 0 on purpose. It has no bit set rather than several, and the comment states no rule for it, so asserting it would be a guess.

Here are examples of the difference. In WithNoDeviceObjectCallsFail, suppose only `DPRGetFloat` wrongly returned true. Today xUnit reports only that it expected False and got True. With the new lines the failure reads "DPRGetFloat reported success with no device object." Or suppose `DPRSetShort(4654, 400, out ok)` returned false in the timer test. Today the first report is probably the slider check, expecting 300 against some other value. With the new lines the test stops at once with a message saying the device write of 400 to 4654 failed.

For the interrupt Theory, levels 5 and 12 go through the same `Call(typeof(PMACSupport), "OnInterrupt", 0, level)` as level 3. The level is a boxed int either way, so the reflection call sees the same argument types as before.

No check is dropped or loosened. The clamp values, the 4464 result, the "Device not opened." reply, the "ERROR:" prefix and the spurious text are all still asserted as before. The failing download, the missing device and the spurious interrupt now run over more inputs. The only cleanup change is restoring `m_nDevice`, which keeps later tests from starting on a device that does not exist. The comments that named only device 3 or only the second line are reworded so they still match the Theories.

@@ -59,6 +59,7 @@
                 // The device itself writes an out-of-range 400, and the next tick must clamp it to
                 // 300 and write that back.
                 PMACSupport.DPRSetShort(4654, 400, out ok);
+                Assert.True(ok, "The device write of 400 to 4654 failed, so the tick has nothing to correct.");
                 Call(dlg, "timer1_Tick", null, null);
                 Assert.Equal(300, Field<TrackBar>(dlg, "tkbSlewStopped").Value);
             }
@@ -71,6 +72,7 @@
             Start();
             bool ok;
             PMACSupport.DPRSetShort(4652, 77, out ok);
+            Assert.True(ok, "The setup write of 77 to 4652 failed before the device was closed.");
             PMACSupport.ClosePMACDevice();
             using (Configure dlg = new Configure())
             {
@@ -90,18 +92,53 @@
     /// </summary>
     public class PMACSupportRuleTests
     {
-        [Fact]
-        public void OpeningADeviceThatIsNotThereFails()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void OpeningADeviceThatIsNotThereFails(int device)
         {
             CNCRunTarget window = Start();
             PMACSupport.ClosePMACDevice();
-            // Only device 0 opens, so device 3 fails and the failure is listed as a line starting
-            // with ERROR.
-            PMACSupport.m_nDevice = 3;
-
-            Assert.Equal(0, PMACSupport.OpenPMACDevice());
-            Assert.False(PMACSupport.IsAlive);
-            Assert.StartsWith("ERROR:", Lines(window).Last());
+            var previous = PMACSupport.m_nDevice;
+            try
+            {
+                // Only device 0 opens, so any other device fails and the failure is listed as a
+                // line starting with ERROR.
+                PMACSupport.m_nDevice = device;
+
+                Assert.Equal(0, PMACSupport.OpenPMACDevice());
+                Assert.False(PMACSupport.IsAlive, $"Device {device} is reported alive after a failed open.");
+                Assert.StartsWith("ERROR:", Lines(window).Last());
+            }
+            finally
+            {
+                // m_nDevice is static, so it is restored for the tests that follow.
+                PMACSupport.m_nDevice = previous;
+            }
+        }
+
+        [Fact]
+        public void EachFailedOpenIsListedAsItsOwnError()
+        {
+            CNCRunTarget window = Start();
+            PMACSupport.ClosePMACDevice();
+            var previous = PMACSupport.m_nDevice;
+            try
+            {
+                // A second failed open must add a second ERROR line rather than being swallowed
+                // after the first one.
+                PMACSupport.m_nDevice = 3;
+                PMACSupport.OpenPMACDevice();
+                int before = Lines(window).Count(line => line.StartsWith("ERROR:"));
+
+                Assert.Equal(0, PMACSupport.OpenPMACDevice());
+                Assert.Equal(before + 1, Lines(window).Count(line => line.StartsWith("ERROR:")));
+            }
+            finally
+            {
+                PMACSupport.m_nDevice = previous;
+            }
         }
 
         [Fact]
@@ -110,6 +147,7 @@
             Start();
             bool ok;
             PMACSupport.DPRSetShort(4652, 70000, out ok);
+            Assert.True(ok, "The write of 70000 to 4652 failed instead of truncating.");
             // 70000 - 65536 = 4464, which is the low 16 bits that remain.
             Assert.Equal(4464, Short(4652));
         }
@@ -124,29 +162,37 @@
             string reply;
             int i;
             double d;
-            bool getShort, setLong, getFloat;
+            bool getShort, setShort, setLong, getFloat;
 
             PMACSupport.GetResponse("P1", out reply);
             PMACSupport.DPRGetShort(4652, out i, out getShort);
+            PMACSupport.DPRSetShort(4652, 1, out setShort);
             PMACSupport.DPRSetLong(4652, 1, out setLong);
             PMACSupport.DPRGetFloat(4656, out d, out getFloat);
 
             Assert.Equal("Device not opened.", reply);
-            Assert.False(getShort || setLong || getFloat);
-        }
-
-        [Fact]
-        public void AFailedDownloadLineSetsTheErrorFlag()
+            // Each call is checked on its own so a failure names the call that claimed success.
+            Assert.False(getShort, "DPRGetShort reported success with no device object.");
+            Assert.False(setShort, "DPRSetShort reported success with no device object.");
+            Assert.False(setLong, "DPRSetLong reported success with no device object.");
+            Assert.False(getFloat, "DPRGetFloat reported success with no device object.");
+        }
+
+        [Theory]
+        [InlineData("P1=1", "NOT A COMMAND")]
+        [InlineData("NOT A COMMAND", "P1=1")]
+        public void AFailedDownloadLineSetsTheErrorFlag(string first, string second)
         {
             Start();
             PMACSupport.m_PMACErrorOccured = false;
-            // The second line matches no command, so the download fails and the error handler sets
-            // the flag. The flag is reset in finally because it is static.
-            string file = TempFile("P1=1", "NOT A COMMAND");
-            try
-            {
-                Assert.False(PMACSupport.DownloadFile(file));
-                Assert.True(PMACSupport.m_PMACErrorOccured);
+            // One of the two lines matches no command, so the download fails wherever that line
+            // stands and the error handler sets the flag. The flag is reset in finally because it
+            // is static.
+            string file = TempFile(first, second);
+            try
+            {
+                Assert.False(PMACSupport.DownloadFile(file), $"The download of \"{first}\", \"{second}\" reported success.");
+                Assert.True(PMACSupport.m_PMACErrorOccured, $"The failed download of \"{first}\", \"{second}\" left the error flag clear.");
             }
             finally
             {
@@ -156,11 +202,36 @@
         }
 
         [Fact]
-        public void AnInterruptLevelOfSeveralBitsIsSpurious()
-        {
-            CNCRunTarget window = Start();
-            // Level 3 is binary 11, which has two bits set, so it names no single interrupt.
-            Call(typeof(PMACSupport), "OnInterrupt", 0, 3);
+        public void AGoodDownloadLeavesTheErrorFlagClear()
+        {
+            Start();
+            PMACSupport.m_PMACErrorOccured = false;
+            // Every line is a valid command, so the download succeeds and the error handler must
+            // not run.
+            string file = TempFile("P1=1");
+            try
+            {
+                Assert.True(PMACSupport.DownloadFile(file), "A download of valid lines reported failure.");
+                Assert.False(PMACSupport.m_PMACErrorOccured, "A download of valid lines set the error flag.");
+            }
+            finally
+            {
+                File.Delete(file);
+                PMACSupport.m_PMACErrorOccured = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void AnInterruptLevelOfSeveralBitsIsSpurious(int level)
+        {
+            CNCRunTarget window = Start();
+            // Levels 3, 5, 6 and 12 are binary 11, 101, 110 and 1100, which each have two bits
+            // set, so none of them names a single interrupt.
+            Call(typeof(PMACSupport), "OnInterrupt", 0, level);
             Assert.Equal("** Interrupt-> Spurious **", Lines(window).Last());
         }
 
